The level bar only shows how full a segment is, with one cell per step. Nothing tells the user the actual Level value. A level of 12.3 looks the same as 12.9, and you have to count cells to tell 12 from 13. The view already sets a text size on its paint but never draws any text. Please add an opt-in numeric readout of the segment's level, shown above the bar. It must be off by default so existing screens look exactly as they do today, and switching it on should refresh the view straight away.

Today `Redraw` splits the whole layout height into `DrabeVexStatus.NBR_LEVELS` equal cells. `_height` is `LayoutParameters.Height / NBR_LEVELS`, and cell i has its top at `(NBR_LEVELS - 1 - i) * _height`. The bar therefore fills the view from top to bottom. Each cell is either the segment's `CurrentBackgrndColor`, when `i < _segmentRT.Level`, or white. That is the only information the view gives. Because `Level` is a double and the test is a strict less-than, every level from 12.0 (exclusive) up to 13.0 (inclusive) lights the same thirteen cells. Nobody can read the exact value off the screen.

The paint already hints at the missing piece. The constructor builds `_paint` with `TextSize = DrabeVexMetrics.GetTextSize()`, yet the file has no text call anywhere. The natural next step is to use that paint to print the level as a number. I want it opt-in, because `MainActivity` builds one view per segment and lays them out side by side. Turning text on everywhere would change every screen and would also take height away from the cells.

The switch will be a public boolean property, `ShowLevelText`. Callers have to set it by name, so it needs a plain, obvious one. The default field value is false, so the existing constructor calls in `MainActivity` and in the tests keep their current output. The setter stores the value and calls `Invalidate()`, so the view redraws with or without the band. If the value does not change, it returns early so no redraw is requested for nothing. I am not adding a constructor parameter. Both callers pass four arguments today, and an optional fifth would be harder to discover than a property that can be toggled at runtime.

Where should the number go? I could draw it across the cells, but the column covers only the middle half of the width. Text that wide would overlap both coloured and white cells and be hard to read. Instead I reserve a band at the top, `_textBand`, equal to the text size plus `TEXT_PADDING` above and below it. The cells share what is left: `_height` becomes `(LayoutParameters.Height - _textBand) / NBR_LEVELS`, and each `top` gains `_textBand` as an offset. With the band at zero the arithmetic reduces to the current formula, so the default case gives identical pixels.

Here is an example with the text off and a layout height of 400. `_textBand` is 0, so `_height` is 10 and cell 0 spans y = 390 to 401, as the existing comment says. Now turn the text on with a text size of 32. `_textBand` is 32 + 2 × 4 = 40, `_height` is 360 / 40 = 9, and cell 0 has its top at 40 + 39 × 9 = 391 and its bottom at 401. That makes 40 cells of 9 px below a 40 px band. The comment above the `top` calculation mentions `(39 - i) * _height`, so it must now mention the offset too. I keep its 400-px example but mark it as the case without the band.

There is one edge case. If the layout is shorter than the band, `LayoutParameters.Height - _textBand` would be zero or negative. The cells would then get a non-positive height and be drawn upside down or not at all. In that case I drop the band for that frame and keep the full-height cells. Losing the number on a tiny view is better than losing the bar. The check uses `>=`, so a band exactly as tall as the view also falls back, since it would leave cells of zero height.

For the text itself I format `_segmentRT.Level` with "F1" and `CultureInfo.InvariantCulture`. A level of 12.3 then shows as "12.3" whatever the device locale, and 0 shows as "0.0". This needs `using System.Globalization`. One decimal is enough to separate values that light the same number of cells, without making the string wider than the column on ordinary text sizes.

I add `TextAlign = Paint.Align.Center` to the paint initializer, so x can simply be the column's centre, `_startX + _width / 2f`. That is half the layout width, and it sits well inside the bitmap, which is `LayoutParameters.Width - 10` wide. Text alignment does not affect `DrawRect`, so sharing the one paint is safe. For the baseline I use `TEXT_PADDING - _paint.Ascent()`. Ascent is negative, so this places the top of the glyphs `TEXT_PADDING` pixels below the top edge, inside the band.

The text is drawn in black after the loop, because the loop leaves the paint colour set to whatever the last cell was. The style is already `Fill`, which is what text wants. Drawing happens only when `_textBand > 0`, so the fallback case and the default case both skip it.

I also extend the class header comment, which describes exactly what the view paints and would otherwise be incomplete. The rest of the header still holds: everything is painted into the off-screen bitmap and then copied, and the view only reads the real-time segment. The new fields, `_textBand`, `_showLevelText` and the `TEXT_PADDING` constant, live next to the other layout fields.

A test should pin down several things. A fresh view has `ShowLevelText` false. With a 400 px layout and text off, cell 0 still starts at y = 390. With text on and a known text size, the band is the text size plus 8 and the cells shrink to match. If the layout height is no larger than the band, the cells keep the full height. Setting the property to the value it already holds should not request a redraw, though that is harder to observe from a unit test.

@@ -4,6 +4,8 @@
  * everything into an off-screen bitmap and then copies it to the screen canvas. The view only
  * reads DrabeVexSegmentRealTime, so the bar changes only after Update has run and the view is
  * redrawn.
+ * When ShowLevelText is set, a band at the top of the view shows the Level as a number with one
+ * decimal, and the cells share the height that remains below it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +14,7 @@
 using DrareBex.DrabeVexNetwork;
 using DrareBex.DrabeVexUserInterface;
 using System;
+using System.Globalization;
 
 namespace DrareBex
 {
@@ -25,6 +28,11 @@
         DrabeVexStatus _status;
         DrabeVexSegmentRealTime _segmentRT;
         float _startX, _height, _width;
+        float _textBand;
+        bool _showLevelText;
+
+        // Space in pixels kept above and below the level text when it is shown.
+        const float TEXT_PADDING = 4f;
 
         #region Constructor
         public RttLevelView(Context context, DrabeVexStatus status, int segment, DrabeVexSegmentRealTime segmentRT) : base(context)
@@ -32,9 +40,27 @@
             _segment = segment;
             _status = status;
             _segmentRT = segmentRT;
-            _paint = new Paint { AntiAlias = true, TextSize = DrabeVexMetrics.GetTextSize() };
+            _paint = new Paint { AntiAlias = true, TextSize = DrabeVexMetrics.GetTextSize(), TextAlign = Paint.Align.Center };
         }
         #endregion Constructor
+
+        #region Properties
+        // When true, the Level is printed above the cells. Off by default, so the cells fill the
+        // full height. Changing the value schedules a redraw.
+        public bool ShowLevelText
+        {
+            get { return _showLevelText; }
+            set
+            {
+                if (_showLevelText == value)
+                {
+                    return;
+                }
+                _showLevelText = value;
+                Invalidate();
+            }
+        }
+        #endregion Properties
 
         #region Overrides
         protected override void OnDraw(Canvas canvas)
@@ -75,15 +101,22 @@
                 // The column starts a quarter of the way across and is half the width wide, so it
                 // is centred; a width of 400 gives x from 100 to 300.
                 _startX = LayoutParameters.Width / 4f;
-                _height = LayoutParameters.Height / (float)DrabeVexStatus.NBR_LEVELS;
+                // With ShowLevelText the text band is taken from the top. If it would leave no room
+                // for the cells, the text is dropped for this frame and the cells keep the full height.
+                _textBand = _showLevelText ? _paint.TextSize + 2 * TEXT_PADDING : 0f;
+                if (_textBand >= LayoutParameters.Height)
+                {
+                    _textBand = 0f;
+                }
+                _height = (LayoutParameters.Height - _textBand) / (float)DrabeVexStatus.NBR_LEVELS;
                 _width = LayoutParameters.Width / 2f;
                 for (int i = 0; i < DrabeVexStatus.NBR_LEVELS; i++)
                 {
                     var left = _startX;
-                    // Cell i is placed at (39 - i) * _height, so i = 0 sits at the bottom. For
-                    // example, a height of 400 gives cells 10 px high, with i = 0 spanning y = 390
-                    // to 401. The extra 1 px avoids gaps between cells.
-                    var top = (DrabeVexStatus.NBR_LEVELS - 1 - i) * _height;
+                    // Cell i is placed at _textBand + (39 - i) * _height, so i = 0 sits at the bottom.
+                    // For example, without the text band a height of 400 gives cells 10 px high, with
+                    // i = 0 spanning y = 390 to 401. The extra 1 px avoids gaps between cells.
+                    var top = _textBand + (DrabeVexStatus.NBR_LEVELS - 1 - i) * _height;
                     var right = _startX + _width;
                     var bottom = top + _height + 1;
                     // Level is a double, so a level of 12.3 colours cells 0 to 12, and a level of
@@ -99,6 +132,15 @@
 
                     _bufferedCanvas.DrawRect(left, top, right, bottom, _paint);
                 }
+
+                if (_textBand > 0f)
+                {
+                    // Centred over the column. Ascent is negative, so subtracting it puts the top of
+                    // the glyphs TEXT_PADDING below the top edge of the view.
+                    _paint.Color = Color.Black;
+                    var text = _segmentRT.Level.ToString("F1", CultureInfo.InvariantCulture);
+                    _bufferedCanvas.DrawText(text, _startX + _width / 2f, TEXT_PADDING - _paint.Ascent(), _paint);
+                }
             }
             catch (Exception e)
             {
